A phasor display that holds a plot of some other kind than `PhasorPlot` saves without complaint, yet restoring it fails with a bare cast error that says neither which plot is at fault nor that saved data is involved. A stored plot list that comes back as null ends in an equally unhelpful null reference failure.

Restoring should fail with a serialization error that names the stored entry and identifies every unsuitable plot by position and type. Saving such a display should be refused with the same detail, so nobody keeps data that cannot be opened. Displays that restore today must keep working.

The two halves of the serialization disagree about which plots are acceptable. `GetObjectData` copies `_plots` into a `List<IPhasorPlot>` and stores it whatever the elements are. The deserializing constructor reads a list of the same type, but its loop variable is declared as `PhasorPlot`, so every element goes through a hidden cast. The comment above the loop admits that any other `IPhasorPlot` implementation throws `InvalidCastException`.

That exception is poor help to whoever has to deal with it. It comes from a `foreach` header, mentions types only, and says nothing about the `Plots` entry, the position of the element or whether more elements have the same problem. It also arrives late: the display was written earlier, at a moment when the unsuitable plot was still in memory and could have been replaced.

Take three stored plots where the second is a `Demo.SectorPlot` that implements `IPhasorPlot` without deriving from `PhasorPlot`. At present the first is added to `_plots` and the second throws `InvalidCastException`. With the new check the loop never starts, and the constructor throws a `SerializationException` reading "Cannot restore the phasor display: entry 'Plots' holds 1 of 3 plots that are not a PhasorPlot (index 1: Demo.SectorPlot)." The index is zero-based, which the message makes plain by using the word index. If the third plot were unsuitable too, it would appear in the same message instead of surfacing only after the second is dealt with.

`SerializationException` is the right type because the failure concerns stored data, and it lives in `System.Runtime.Serialization`, the same namespace as the `SerializationInfo` that both members already take. The display is restored from text through an `XmlFormatter`, and that formatter probably invokes this constructor by reflection, so the exception may reach the outer caller wrapped in another. Whether any caller catches `InvalidCastException` specifically still has to be checked, since such a handler would no longer match.

I considered leaving out the unsuitable plots and restoring the rest. That would make the load succeed, but the user would get a display with fewer plots than were saved and no hint of it, and the next save would make the loss permanent. Loosening the loop to accept any `IPhasorPlot` is tempting as well, because `_plots` could hold them. However, the present cast is a deliberate, documented restriction, and lifting it would be a new feature, not a better error. So I keep the rule and improve how a breach of it is reported.

The save side needs the same rule, otherwise the clear message still comes too late. For the same three plots, `GetObjectData` today writes all of them into the info and raises no objection. It will instead throw a `SerializationException` that starts with "Cannot save the phasor display" and carries the same description. The check runs before the first `AddValue`, so the info receives no part of the display when it is refused. This is a change a caller can notice: a save that went through here before now fails. I accept that because this constructor could not read the result back anyway.

Both sides should share one description of the problem, so that they cannot drift apart again. A private helper, `DescribePlotProblem`, walks the plots and returns either null, meaning nothing is wrong, or the part of the sentence that follows the entry name. The two message constants supply the beginning. The helper tests with `is PhasorPlot`, which accepts derived classes exactly as the cast does.

Null needs care in two different forms. A null element passes the cast today and lands in `_plots` as null, so I let it through on both sides; turning it into an error would reject data that currently restores. A null list is another matter, because the `foreach` would throw `NullReferenceException` on it. If `GetValue` hands back null for the entry, the helper answers "has no list of plots" and the constructor reports that. I prefer this to treating it as an empty list, since `GetObjectData` always stores a real list and a null therefore points to damaged data.

The stored format does not move. The entry names, the order of the `AddValue` calls and the list type remain as they are, so existing data made of `PhasorPlot` elements reads as before, in the same order. An empty list also passes the helper and yields an empty collection. The default for a missing entry is still a new list, so that path behaves the same. The comment that promises `InvalidCastException` becomes false and has to be rewritten, and both members deserve an exception note.

Tests should pin down a round trip with ordinary plots, a restore with one unsuitable plot that checks the entry name, index and type in the message, and one with two unsuitable plots that checks both are listed. A save with an unsuitable plot should throw and leave the `SerializationInfo` with a `MemberCount` of zero. A list containing a null element should still restore, so that the tolerance is recorded as intended.

@@ -2,7 +2,8 @@
  * Holds what a phasor view shows: one grid, one legend and an observable list of plots, saved and
  * restored through ISerializable. The parameterless constructor creates a default grid and legend.
  * The Grid and Legend setters ignore null and unchanged values and notify otherwise. Disposing
- * releases the grid, legend and plots.
+ * releases the grid, legend and plots. Only plots of type PhasorPlot can be saved and restored; any
+ * other kind is refused on both sides with a SerializationException that lists the plots at fault.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -75,8 +76,17 @@
         private const string c_Legend = nameof(Legend);
         private const string c_Averaging = "Averaging";
         private const string c_Plots = "Plots";
+        // In both messages {0} is the entry name and {1} the text from DescribePlotProblem.
+        private const string c_RestoreError = "Cannot restore the phasor display: entry '{0}' {1}.";
+        private const string c_SaveError = "Cannot save the phasor display: entry '{0}' {1}.";
         private PhasorLegend _legend;
 
+        /// <summary>
+        /// Restores a display from stored data.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The stored plot list is null or holds a plot that is not a PhasorPlot.
+        /// </exception>
         public PhasorDisplayData(SerializationInfo info, StreamingContext context)
         {
             // The default passed is the field itself, which is still null here because this
@@ -86,23 +96,68 @@
             _legend = info.GetValue(c_Legend, _legend);
             var tmp = info.GetValue(c_Plots, new List<IPhasorPlot>());
             _plots.Clear();
-            // Each stored plot is cast to PhasorPlot, so an element of another IPhasorPlot type
-            // throws InvalidCastException.
-            foreach (PhasorPlot g in tmp)
+            // Only PhasorPlot elements can be restored. All stored plots are checked up front, so
+            // that the error names every unsuitable one and not just the first.
+            var problem = DescribePlotProblem(tmp);
+            if (problem != null)
+            {
+                throw new SerializationException(string.Format(c_RestoreError, c_Plots, problem));
+            }
+            foreach (var g in tmp)
             {
                 _plots.Add(g);
             }
         }
 
+        /// <exception cref="SerializationException">
+        /// The display holds a plot that is not a PhasorPlot and so could not be restored.
+        /// </exception>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Plots are copied into a plain list, matching the List<IPhasorPlot> that the
             // deserializing constructor reads back.
             var tmp = new List<IPhasorPlot>(_plots);
+            // Refuse before anything is written what the deserializing constructor would reject.
+            var problem = DescribePlotProblem(tmp);
+            if (problem != null)
+            {
+                throw new SerializationException(string.Format(c_SaveError, c_Plots, problem));
+            }
             info.AddValue(c_Grid, _grid);
             info.AddValue(c_Legend, _legend);
             info.AddValue(c_Plots, tmp);
         }
+
+        /// <summary>
+        /// Says why the given plots cannot be saved and restored, or returns null when they can.
+        /// Null elements are let through; every other element has to be a PhasorPlot.
+        /// </summary>
+        private static string DescribePlotProblem(IEnumerable<IPhasorPlot> plots)
+        {
+            if (plots == null)
+            {
+                return "has no list of plots";
+            }
+
+            var unsuitable = new List<string>();
+            var count = 0;
+            foreach (var plot in plots)
+            {
+                if (plot != null && !(plot is PhasorPlot))
+                {
+                    unsuitable.Add($"index {count}: {plot.GetType().FullName}");
+                }
+                count++;
+            }
+
+            if (unsuitable.Count == 0)
+            {
+                return null;
+            }
+            var details = string.Join(", ", unsuitable);
+            return $"holds {unsuitable.Count} of {count} plots that are not a {nameof(PhasorPlot)} ({details})";
+        }
+
         protected override void DisposeInternal(bool disposing)
         {
             if (disposing)
